The reward cell handles its three currency rewards (coin type 2, gold type 1 and the fixed-icon type 7) as separate copies of the same code, in two places. Filling the cell has three identical blocks that differ only in the icon path. The click handler has three identical blocks that differ only in the detail type. Adding or changing a currency means editing several near-identical branches in both methods and keeping them in step by hand. I want each currency's icon and detail type stated once, with every reward looking and behaving exactly as it does now.

The cell has two methods that branch on the reward's type: SetData fills the picture, name and border, and ClickRoot opens the detail view. In both, the currency rewards (types 2, 1 and 7) are written out as separate branches that are otherwise the same. In SetData each of them calls mPic.SetData with a fixed icon path, sets the name to "x" plus mData.num and calls SetBorder("squareborder"). Only the path differs: coin, gold or the 4006 icon. In ClickRoot each of them calls SetType, SetData(mData.num) and InitUi on PropDetailController.getInstance(). Only the number passed to SetType differs: 2, 3 or 6.

So six blocks hold two small tables, each with three entries. The item branch (type 3) and the hero branch (type 4) really are different: they read config data and pass config ids, and the item branch chooses its border from kuang. The currency branches are not different, and spreading them out hides that. A fourth currency would need two more copied blocks, and nothing makes sure the icon and the detail mapping are added together.

I will pull both tables into two small static helpers placed next to each other. GetCurrencyIcon takes a reward type and returns the icon path, or null if the type is not a currency. GetCurrencyDetailType takes a reward type and returns the detail type, or 0 if the type is not a currency. Each body is a switch on the reward type, so one line per currency states the mapping. SetData then has a single currency branch: it asks for the icon and, if it gets a path, does the common three steps with it. ClickRoot has a single currency branch: it asks for the detail type and, if it is above zero, makes the three PropDetailController calls with it.

The code suggests another option: a helper that does the whole PropDetailController sequence and takes the detail type and the value. I am not choosing it. The value is mData.num for currencies and a config id for items and heroes, and I don't want to fix a parameter type for SetData that I have only seen used with those expressions. Keeping the calls inline in one shared currency branch removes the copies and leaves each call exactly as it is written today. For the same reason I leave the item and hero branches alone. They still look up their config record and pass its id, so the behaviour for a missing record does not change either.

The sentinels need care. null works for the icon because every real currency path is a non-empty literal. 0 works for the detail type because the detail types in use run from 1 to 6, and the currency ones are 2, 3 and 6. Type 3 maps to detail type 1, but that happens in its own branch and never goes through the helper. Both helpers take int. mData.type is compared against integer literals everywhere, so it is probably an int field, and the new SetType argument is an int variable instead of a literal. That is probably what SetType accepts, but the compile will confirm it.

The order of the branches changes a little: the currency check now comes before the type 3 and type 4 checks, where it used to sit before and after them. The types are mutually exclusive integers, so for any one reward exactly the same branch runs as before, and only one branch runs at all. A type that matches nothing (5, for example) now gets a null icon and a 0 detail type and matches neither type 3 nor type 4. SetData then leaves the template picture, name and border as they are, and a click does nothing, which is what happens today. The debris marker is still hidden at the start of SetData for every type.

Here are two examples. A type 7 reward with num 5 today shows "force/icons/item/4006", the name "x5" and the "iconbg_blue" square border, and a click calls SetType(6) and then SetData(5). With the helpers, GetCurrencyIcon(7) returns the same path and GetCurrencyDetailType(7) returns 6, so the same calls happen in the same order. A type 2 reward with num 100 shows the coin icon and "x100" and opens detail type 2 with 100, both before and after.

The existing comments stay true. The SetData comment still lists which reward type shows which picture, and the ClickRoot comment still gives the reward-to-detail mapping and says currencies pass the amount. I will repeat the mappings in the two helpers' summaries, since that is where someone adding a currency will look. The tween setup, the border switch, the kuang handling and the listener wiring have nothing to do with this and stay as they are. CreateItem and OnDestroy are unchanged, so the gain-hint window's CreateItem(clone, RewardDataList[i], i) call works as before.

A test should check, for each of types 1, 2 and 7, the icon path, the "x" plus count name, the square border sprite and the detail type passed on click. It should check that types 3 and 4 still go through their config branches. It should also check that an unknown type such as 5 leaves the cell untouched and that clicking it opens nothing. The two helpers are static and take only an int, so their mappings can be checked directly without building a cell.

After this, adding a currency means one case line in each helper, side by side. Nobody has to copy another pair of branches into two methods.

@@ -48,15 +48,10 @@
         mDebris.SetActive(false);
         // Reward type 2 shows the coin icon, 1 gold, 3 an item from ItemsConfig, 4 a hero, and 7 a
         // fixed icon. Other types keep the picture, name and border copied from the template.
-        if (mData.type == 2)
-        {
-            mPic.SetData("force/icons/item/coin", Vector3.one);
-            mName.text = "x" + mData.num;
-            SetBorder("squareborder");
-        }
-        else if (mData.type == 1)
-        {
-            mPic.SetData("force/icons/item/gold", Vector3.one);
+        string _currencyIcon = GetCurrencyIcon(mData.type);
+        if (_currencyIcon != null)
+        {
+            mPic.SetData(_currencyIcon, Vector3.one);
             mName.text = "x" + mData.num;
             SetBorder("squareborder");
         }
@@ -92,12 +87,6 @@
             mName.text = _data.name;
             SetBorder("roundborder2");
         }
-        else if (mData.type == 7)
-        {
-            mPic.SetData("force/icons/item/4006", Vector3.one);
-            mName.text = "x" + mData.num;
-            SetBorder("squareborder");
-        }
 
     }
     /// <summary>
@@ -135,19 +124,13 @@
     {
         // Detail types differ from reward types: reward 2 maps to 2, 1 to 3, 4 to 5, 7 to 6 and 3
         // to 1. Currency types pass the amount, while items and heroes pass the config id.
-        if (mData.type == 2)
-        {
-            PropDetailController.getInstance().SetType(2);
+        int _detailType = GetCurrencyDetailType(mData.type);
+        if (_detailType > 0)
+        {
+            PropDetailController.getInstance().SetType(_detailType);
             PropDetailController.getInstance().SetData(mData.num);
             PropDetailController.getInstance().InitUi();
         }
-        else if (mData.type == 1)
-        {
-            PropDetailController.getInstance().SetType(3);
-            PropDetailController.getInstance().SetData(mData.num);
-            PropDetailController.getInstance().InitUi();
-        }
-
         else if (mData.type == 4)
         {
             HeroData _data = ConfigManager.Instance.HeroConfigClass.GetHeroData(mData.id);
@@ -155,12 +138,6 @@
             PropDetailController.getInstance().SetData(_data.id);
             PropDetailController.getInstance().InitUi();
         }
-        else if (mData.type == 7)
-        {
-            PropDetailController.getInstance().SetType(6);
-            PropDetailController.getInstance().SetData(mData.num);
-            PropDetailController.getInstance().InitUi();
-        }
         else if (mData.type == 3)
         {
             ItemsData _data = ConfigManager.Instance.ItemsConfigClass.GetItemData(mData.id);
@@ -171,6 +148,42 @@
         }
 
     }
+    /// <summary>
+    /// Icon of a currency reward type (2 coin, 1 gold, 7 fixed icon), or null for any other type.
+    /// </summary>
+    private static string GetCurrencyIcon(int _rewardType)
+    {
+        switch (_rewardType)
+        {
+            case 2:
+                return "force/icons/item/coin";
+            case 1:
+                return "force/icons/item/gold";
+            case 7:
+                return "force/icons/item/4006";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Detail type of a currency reward type (2 to 2, 1 to 3, 7 to 6), or 0 for any other type.
+    /// </summary>
+    private static int GetCurrencyDetailType(int _rewardType)
+    {
+        switch (_rewardType)
+        {
+            case 2:
+                return 2;
+            case 1:
+                return 3;
+            case 7:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
     private void RisEventListener()
     {
         UIEventListener.Get(mRoot).onClick = ClickRoot;
